In edit mode, moving and resizing a popup together depends on which is written first. Position is checked against the old size, and size against the old position, so a target that fits the video area can still be refused, sometimes in either order, or be left half applied. Callers need to read and write position and size as one rectangle, judged only by where the popup ends up. A refused write must change nothing, and an empty rectangle is always refused. Bindings to the rectangle must also follow single position and size changes. Existing limits and messages stay the same.

The popup keeps its geometry in four separate numbers, and in edit mode each setter checks its own number against the others as they stand at that moment. PositionX tests Width + half.X + value against the width of the video area, with the Width already stored. Width tests PositionX + value + half.X, with the PositionX already stored. Each check is sound for a single change. Together they make a combined change travel through an intermediate state that nobody asked for.

The comment in the Width setter already admits this: growing the popup before moving it left can throw where the reverse order would succeed. The composites do not help, because Position and Size write through the single setters one part at a time. The Size setter even notes that a throw from the Height check leaves the new Width in place. So a refused write can also leave a half-applied one behind.

Numbers make it concrete. Take a video area 101 wide, which gives a half extent of 50, and a popup with PositionX 10 and Width 20. The target is PositionX -40 and Width 60, which fits. Writing the width first computes 10 + 60 + 50 = 120, which exceeds 101, so it throws with the bounds 0 and 4100. Writing the position first passes, and the width then passes too.

The way back is the mirror image. From PositionX -40 and Width 60 to PositionX 10 and Width 20, writing the position first computes 60 + 50 + 10 = 120 and throws with the bounds -5000 and -900. Here the size has to go first. A caller would therefore have to choose the order by looking at the direction of the change.

With two axes even that choice can run out. Let the horizontal part make the first move and the vertical part the second, in an area 101 by 101. Position before Size stores the new PositionX and then fails on PositionY, while Size before Position fails on Width at once. Neither composite order reaches a rectangle that is perfectly legal, so advice to callers about ordering is no real answer.

I add a Bounds property of type Rect next to Size. It suits the class, which already exposes Position and Size as composites, and Rect comes from the System.Windows namespace that supplies Point and Size. A caller could instead shrink the popup, move it and grow it again, but that sends throwaway values to every binding and leaves a shrunken popup if the last step fails. Sorting the writes inside the Position or Size setter cannot work either, since neither knows the other half of the target.

The setter works in three stages: compare, check, store. Only when both axes have passed does it assign the four fields, so an exception from the range checks leaves the popup as it was. For the two-axis example it checks -40 with 60, giving 60 + 50 - 40 = 70, and 10 with 20, giving 80. Both are within 101, and the write goes through in one step.

The position rule now has two users, so I move it into a private helper, CheckOffset, that PositionX, PositionY and Bounds share. It keeps the same comparison, the same order of additions and the same two numbers in the message. A popup of width 20 still has the range -5000 to 3100 in an area of 101, whether PositionX or Bounds is written. I leave the Width and Height checks where they are, because they describe the limit from the side of the size, and their message is worded for that.

Bounds needs one check before the offset one. If the requested length is larger than the area, no offset can be right, and the offset message would show a lower bound above its upper bound. A width of 120 in an area of 101 would read as -5000 to -6900. CheckSpan therefore looks at the length first and reports 0 to 10100 in that case, which tells the user which number to correct.

Only an axis that actually changes is checked. Values are stored unchecked outside edit mode, so a popup may enter edit mode with a vertical position that is out of range. PositionX can still be changed on such a popup today, and a Bounds write that alters only the horizontal part should be no stricter. If nothing differs, the setter returns before it asks for the video area. When it does check, it reads VideoArea once and uses that size for both axes.

Rect.Empty needs its own decision. A Rect cannot be constructed with a negative width or height, but the empty one carries negative infinity for both. Storing that would make the Bounds getter throw on the next read, since it builds a Rect from the stored values. It also describes no popup at all, so I refuse it in every mode with the existing PropertyDialogValueGreaterThanZero text. That is the one check that runs outside edit mode, and it affects only the new property.

Notifications follow the habit of the file: real changes only. Bounds raises PositionX, PositionY, Width and Height for the parts that differ, and Position and Size at most once each, all after the fields are stored. A handler for the first notification therefore already sees the finished rectangle. The four single setters must raise Bounds as well, or a binding to it would go stale after a plain move. A listener that reacts to every property name will notice that extra notification.

Existing callers are not forced to change. The command that adds an interaction sets Size to 0.3 by 0.3, and that still goes through Width and Height with their own checks. What I would still verify is whether anything walks the public properties of this class by reflection, for instance to save a project, because a new settable property would turn up there. Position and Size are already redundant composites of the same sort, so probably nothing does.

Tests should pin the two-axis move in edit mode with an area of 101 by 101, since it fails in both orders through Position and Size and must succeed through Bounds. A refused write, such as PositionX 40 with Width 20, where the sum is 110, should leave all four values unchanged and raise nothing. I would also cover the oversized width, Rect.Empty in both modes, an equal write staying silent, and a lone PositionX change raising Bounds. The old messages from PositionX and PositionY deserve an assertion too, because their check moves.

@@ -5,7 +5,9 @@
  * the new value against the video area size before storing it. That size is fetched fresh on each
  * check by raising an event through the event controller for this object. Position, Anchor and
  * Size are composites that write through their X/Y or Width/Height setters, so each part gets the
- * same checks and notifications.
+ * same checks and notifications. Bounds joins Position and Size but does not write through those
+ * setters: it checks the whole target rectangle first and then stores all four values, so a
+ * refused write changes nothing.
  */
 using System;
 using System.Windows;
@@ -66,22 +68,13 @@
                 // effect means an exact match. The other geometry setters use the same test.
                 if (Math.Abs(_positionX - value) < Double.Epsilon) return;
                 // Range checks run only in edit mode. Outside it, any value is stored unchecked.
-                if (IsEditMode) {
-                    var videoArea = VideoArea;
-                    // The half extents are (size - 1) / 2. For example, a video area 101 wide
-                    // gives half.X = 50.
-                    var half = new Point ((videoArea.Width - 1) * 0.5, (videoArea.Height - 1) * 0.5);
-                    // Allowed values are -half.X up to videoArea.Width - Width - half.X. With
-                    // width 101 and Width 20, that is -50..31. The message shows both bounds
-                    // multiplied by 100 and floored: -5000 and 3100.
-                    if (value < -half.X || Width + half.X + value > videoArea.Width)
-                        throw new ArgumentException(String.Format(LocalizedStrings.PropertyDialogValueMustBeInRangeXtoX, -Math.Floor(half.X * 100), Math.Floor((videoArea.Width - Width - half.X) * 100)));
-                }
+                if (IsEditMode) CheckOffset (value, Width, VideoArea.Width);
                 _positionX = value;
                 RaisePropertyChanged (() => PositionX);
-                // Position is notified as well because its getter is built from PositionX and
-                // PositionY.
+                // Position and Bounds are notified as well because their getters are built from
+                // PositionX and PositionY.
                 RaisePropertyChanged (() => Position);
+                RaisePropertyChanged (() => Bounds);
             }
         }
 
@@ -90,16 +83,11 @@
             get { return _positionY; }
             set {
                 if (Math.Abs(_positionY - value) < Double.Epsilon) return;
-                if (IsEditMode) {
-                    var videoArea = VideoArea;
-                    var half = new Point ((videoArea.Width - 1) * 0.5, (videoArea.Height - 1) * 0.5);
-                    // Mirrors PositionX using heights and only the Y half extent.
-                    if (value < -half.Y || Height + half.Y + value > videoArea.Height)
-                        throw new ArgumentException(String.Format(LocalizedStrings.PropertyDialogValueMustBeInRangeXtoX, -Math.Floor(half.Y * 100), Math.Floor((videoArea.Height - Height - half.Y) * 100)));
-                }
+                if (IsEditMode) CheckOffset (value, Height, VideoArea.Height);
                 _positionY = value;
                 RaisePropertyChanged (() => PositionY);
                 RaisePropertyChanged (() => Position);
+                RaisePropertyChanged (() => Bounds);
             }
         }
 
@@ -162,13 +150,15 @@
                     // This check uses the current PositionX, so the order of moving and resizing
                     // matters. For example, with area width 101 and PositionX 10, the largest
                     // width allowed is 101 - 10 - 50 = 41. Growing the popup before moving it left
-                    // can throw where the reverse order would succeed.
+                    // can throw where the reverse order would succeed. A write to Bounds checks
+                    // both together and has no such order.
                     if (PositionX + value + half.X > videoArea.Width)
                         throw new ArgumentException(String.Format(LocalizedStrings.PropertyDialogValueMustBeInRangeXtoX, 0, Math.Floor((videoArea.Width - PositionX - half.X) * 100)));
                 }
                 _width = value;
                 RaisePropertyChanged (() => Width);
                 RaisePropertyChanged (() => Size);
+                RaisePropertyChanged (() => Bounds);
             }
         }
 
@@ -203,6 +193,7 @@
                 _height = value;
                 RaisePropertyChanged (() => Height);
                 RaisePropertyChanged (() => Size);
+                RaisePropertyChanged (() => Bounds);
             }
         }
 
@@ -221,6 +212,72 @@
             get { return new Size (Width, Height); }
             // Width is written before Height. If the Height check throws, the new Width stays.
             set { Width = value.Width; Height = value.Height; }
+        }
+
+        /// <summary>
+        /// Position and Size as one rectangle. A write is checked as a whole, so moving and
+        /// resizing together does not depend on which of the two comes first.
+        /// </summary>
+        public Rect Bounds {
+            get { return new Rect (PositionX, PositionY, Width, Height); }
+            set {
+                // Rect.Empty is the only Rect with a negative size. It describes no popup, so it
+                // is refused outside edit mode too.
+                if (value.IsEmpty) throw new ArgumentException(LocalizedStrings.PropertyDialogValueGreaterThanZero);
+                var xChanged = IsChanged (_positionX, value.X);
+                var yChanged = IsChanged (_positionY, value.Y);
+                var widthChanged = IsChanged (_width, value.Width);
+                var heightChanged = IsChanged (_height, value.Height);
+                var positionChanged = xChanged || yChanged;
+                var sizeChanged = widthChanged || heightChanged;
+                if (!positionChanged && !sizeChanged) return;
+                if (IsEditMode) {
+                    var videoArea = VideoArea;
+                    // A direction that keeps its values is not checked, as with the single setters.
+                    if (xChanged || widthChanged) CheckSpan (value.X, value.Width, videoArea.Width);
+                    if (yChanged || heightChanged) CheckSpan (value.Y, value.Height, videoArea.Height);
+                }
+                // All four values are stored before the first notification, so handlers never see
+                // a half-applied rectangle.
+                _positionX = value.X;
+                _positionY = value.Y;
+                _width = value.Width;
+                _height = value.Height;
+                if (xChanged) RaisePropertyChanged (() => PositionX);
+                if (yChanged) RaisePropertyChanged (() => PositionY);
+                if (positionChanged) RaisePropertyChanged (() => Position);
+                if (widthChanged) RaisePropertyChanged (() => Width);
+                if (heightChanged) RaisePropertyChanged (() => Height);
+                if (sizeChanged) RaisePropertyChanged (() => Size);
+                RaisePropertyChanged (() => Bounds);
+            }
+        }
+
+        private static bool IsChanged (double current, double value) {
+            return !(Math.Abs(current - value) < Double.Epsilon);
+        }
+
+        /// <summary>
+        /// Checks a new offset and a new length together along one direction of the video area.
+        /// </summary>
+        private static void CheckSpan (double offset, double length, double areaLength) {
+            // A length beyond the area fits at no offset, so the message gives the length range.
+            if (length > areaLength)
+                throw new ArgumentException(String.Format(LocalizedStrings.PropertyDialogValueMustBeInRangeXtoX, 0, Math.Floor(areaLength * 100)));
+            CheckOffset (offset, length, areaLength);
+        }
+
+        /// <summary>
+        /// Checks an offset along one direction for a popup of the given length.
+        /// </summary>
+        private static void CheckOffset (double offset, double length, double areaLength) {
+            // The half extent is (size - 1) / 2. For example, a video area 101 wide gives 50.
+            var half = (areaLength - 1) * 0.5;
+            // Allowed values are -half up to areaLength - length - half. With area 101 and length
+            // 20, that is -50..31. The message shows both bounds multiplied by 100 and floored:
+            // -5000 and 3100.
+            if (offset < -half || length + half + offset > areaLength)
+                throw new ArgumentException(String.Format(LocalizedStrings.PropertyDialogValueMustBeInRangeXtoX, -Math.Floor(half * 100), Math.Floor((areaLength - length - half) * 100)));
         }
 
         public Color Background {
